With an Oracle database, the SQL editors highlight the wrong words. TOP is treated as a reserved word although Oracle has no such keyword, so a column with that name looks like syntax. OPTION, PIVOT and TRANSACTION are left plain, although Oracle uses all three, as in WITH CHECK OPTION or SET TRANSACTION.

For Oracle, TOP should no longer be a reserved word, and OPTION, PIVOT and TRANSACTION should be. SQL Server and every other database type should keep exactly the reserved words they have now. Highlighting that misstates the dialect misleads whoever writes the query.

The reserved words of a SQL language come from two parts: the common text in SQLWords, which every database type receives, and a suffix that Get picks with a nested conditional. Oracle gets OracleWords, SQL_Server gets SQLServerWords, and anything else gets an empty string. The joined text is split on single spaces and handed to NewLanguage. The mechanism is sound; what is wrong is which word sits in which list.

Two mistakes follow from that. TOP stands in SQLWords, between THEN and TRUNCATE, so Oracle receives it as well. Oracle limits rows with ROWNUM, which its own list already has, or with a FETCH clause, and TOP is an ordinary identifier there. In the other direction, OPTION, PIVOT and TRANSACTION stand only in SQLServerWords, as if they belonged to that database alone. Oracle has WITH CHECK OPTION on views, a PIVOT clause in queries and SET TRANSACTION.

Two statements show the effect. For SELECT TOP FROM LIMITS on Oracle, where TOP is a column, the present word set contains SELECT, TOP and FROM, so the column name counts as a keyword; with the corrected lists only SELECT and FROM do. For a view that ends in WITH CHECK OPTION on Oracle, the set holds WITH and CHECK but not OPTION today, so the clause is marked only in part. Afterwards all three words are in the set.

TOP therefore has to leave the common text, and that raises the question of the remaining database types. Today they get SQLWords and nothing more, which includes TOP. If I only move TOP into SQLServerWords, those types silently lose it, and I have no ground for saying that none of them uses it. I give them a small list of their own that holds just TOP. The common text plus that list is then exactly the set of words they have now.

I consider moving OPTION, PIVOT and TRANSACTION into SQLWords instead of repeating them for Oracle. That avoids the duplication, but it also hands them to every other type, which is a change nobody needs here, and PIVOT in particular is far from universal. Repeating three words in OracleWords is the smaller cost. Filtering TOP out again for Oracle after the split is another possibility, but then the common text still claims something untrue and the exception hides in code. A plain list per database is easier to read and to correct later.

With three suffixes, the nested conditional in Get becomes hard to follow, so I put the choice in a small private method with a switch on the database type, whose default branch returns the list for the remaining types. Get then only joins the two texts. The comment there, which says that other types get only the common words, stops being true and has to go, and the description of SQLWords should state the rule that was broken: a word belongs there only if it suits every type. A short summary on Get also helps, since the result differs by database.

The joining format needs care. Each suffix has to begin with one space, because SQLWords ends in WITH and would otherwise fuse with the first word after it, and there must be no doubled space, since splitting would then yield an empty word. The new list follows the same pattern, and taking TOP out leaves THEN and TRUNCATE one space apart. OracleWords still begins with CONNECT, so the example in the existing comment about the leading space remains correct.

I leave EXCEPT in the common text. Oracle traditionally writes MINUS, which its list already has, but recent versions accept EXCEPT too, so calling it wrong is not justified. NOLOCK, OUTPUT and TRAN stay with SQL_Server only. The signature of Get and the key built from the enum name do not change, so the editors that assign the result of Get for TCommon.DatabaseType to their document need no adjustment. They simply receive a better word set when that type is Oracle.

A test should pin the sets rather than colours. For Oracle, the reserved words contain OPTION, PIVOT and TRANSACTION and do not contain TOP, while CONNECT and WITH are both present as separate words. For SQL_Server, TOP, OPTION, PIVOT and TRANSACTION are all there. For any other type, TOP is present and OPTION, PIVOT and TRANSACTION are absent, as now. A check that no set contains an empty word guards the spacing of the lists.

@@ -11,14 +11,21 @@
     {
         /// <summary>
         /// Common SQL keywords with one space between each, split on single spaces in Get.
+        /// Every database type gets these, so a word belongs here only if it suits all of them;
+        /// any other word goes into the lists below, once for each database that has it.
         /// </summary>
-        private const string SQLWords = "ADD ALL ALTER AND ANY AS ASC BEGIN BETWEEN BY CASE CHECK COLUMN COMMIT CONSTRAINT CREATE CROSS DECLARE DEFAULT DELETE DESC DISTINCT DROP ELSE END EXCEPT EXEC EXECUTE EXISTS FETCH FOR FOREIGN FROM FULL FUNCTION GROUP HAVING IN INDEX INNER INSERT INTERSECT INTO IS JOIN KEY LEFT LIKE MERGE NOT NULL ON OR ORDER OUTER PRIMARY PROCEDURE REFERENCES RETURN RIGHT ROLLBACK SELECT SET TABLE THEN TOP TRUNCATE UNION UNIQUE UPDATE USING VALUES VIEW WHEN WHERE WITH";
+        private const string SQLWords = "ADD ALL ALTER AND ANY AS ASC BEGIN BETWEEN BY CASE CHECK COLUMN COMMIT CONSTRAINT CREATE CROSS DECLARE DEFAULT DELETE DESC DISTINCT DROP ELSE END EXCEPT EXEC EXECUTE EXISTS FETCH FOR FOREIGN FROM FULL FUNCTION GROUP HAVING IN INDEX INNER INSERT INTERSECT INTO IS JOIN KEY LEFT LIKE MERGE NOT NULL ON OR ORDER OUTER PRIMARY PROCEDURE REFERENCES RETURN RIGHT ROLLBACK SELECT SET TABLE THEN TRUNCATE UNION UNIQUE UPDATE USING VALUES VIEW WHEN WHERE WITH";
         /// <summary>
         /// The leading space keeps words apart when appended: WITH followed by this text gives WITH
         /// CONNECT, not WITHCONNECT.
         /// </summary>
-        private const string OracleWords = " CONNECT DECODE DUAL LEVEL MINUS NVL PRIOR ROWNUM START SYSDATE";
-        private const string SQLServerWords = " NOLOCK OPTION OUTPUT PIVOT TRAN TRANSACTION";
+        private const string OracleWords = " CONNECT DECODE DUAL LEVEL MINUS NVL OPTION PIVOT PRIOR ROWNUM START SYSDATE TRANSACTION";
+        private const string SQLServerWords = " NOLOCK OPTION OUTPUT PIVOT TOP TRAN TRANSACTION";
+        /// <summary>
+        /// For the database types without a list of their own. TOP is here and not in SQLWords
+        /// because Oracle has no such keyword.
+        /// </summary>
+        private const string OtherWords = " TOP";
         /// <summary>
         /// One language per database type, built on first request and reused; all access goes
         /// through the lock in Get.
@@ -26,6 +33,10 @@
         private static readonly Dictionary<TDatabaseType, SyntaxLanguage> FLanguages = new Dictionary<TDatabaseType, SyntaxLanguage>();
         private static SyntaxLanguage FXMLLanguage;
 
+        /// <summary>
+        /// Returns the shared SQL language of the database type. Its reserved words are the common
+        /// ones plus those of that database, so they differ from type to type.
+        /// </summary>
         public static SyntaxLanguage Get(TDatabaseType aDatabaseType)
         {
             // The lock covers both the lookup and the insert, so two callers never build separate
@@ -35,8 +46,8 @@
                 SyntaxLanguage lLanguage;
                 if (!FLanguages.TryGetValue(aDatabaseType, out lLanguage))
                 {
-                    // Database types other than Oracle and SQL_Server get only the common words.
-                    string lWords = SQLWords + (aDatabaseType == TDatabaseType.Oracle ? OracleWords : aDatabaseType == TDatabaseType.SQL_Server ? SQLServerWords : string.Empty);
+                    // The second part starts with a space, so the two texts join without fusing words.
+                    string lWords = SQLWords + DialectWords(aDatabaseType);
                     // The key comes from the enum name, so TDatabaseType.Oracle gives SQL_Oracle.
                     lLanguage = NewLanguage("SQL_" + aDatabaseType, lWords.Split(' '));
                     FLanguages[aDatabaseType] = lLanguage;
@@ -50,6 +61,22 @@
             // Built on the first call, and the same object is returned afterwards; it has no
             // reserved words, only the shared styles.
             return FXMLLanguage ?? (FXMLLanguage = NewLanguage("XML", new string[0]));
+        }
+
+        /// <summary>
+        /// The keywords a database type has beyond SQLWords, with a leading space.
+        /// </summary>
+        private static string DialectWords(TDatabaseType aDatabaseType)
+        {
+            switch (aDatabaseType)
+            {
+                case TDatabaseType.Oracle:
+                    return OracleWords;
+                case TDatabaseType.SQL_Server:
+                    return SQLServerWords;
+                default:
+                    return OtherWords;
+            }
         }
 
         private static SyntaxLanguage NewLanguage(string aKey, string[] aWords)
